Running a GM code that still lacks its value, such as "ener.infi.", hands the parser an empty last segment and then reports "Execute GM Code" as if all went well. A code that ends at its dot should not be run. The message box should instead say that a value is missing and show the code, so a tester knows what to finish. Complete codes must behave as they do today.

OnParas hands whatever string it receives to GMParser.Parse and then always shows "Execute GM Code". The comment above the button table already states the weakness: codes such as "ener.infi.", "link." and "box.left." end in a dot, and sent unchanged they give the parser an empty last segment. They are only the front half of a command, yet the method that runs codes treats them like finished ones. The message makes it worse, because the tester is told that something was executed when the value was never supplied.

The table marks these entries with CopyCodeToPanel, and the button controller has a path that passes its code to OnGMFromCodeList instead of OnParas. That flag is only a convention on the table side, though. It does nothing for a half-finished string that reaches OnParas by some other route, or for a future entry whose author forgets the flag. I therefore want the check in OnParas, where the code is about to run. Comparing against the table's own prefixes would be narrower, but it would miss any dotted command that has no button. The trailing dot is the property that actually produces the empty segment.

Take "ener.infi.": at present it goes to Parse, splits into ener, infi and an empty value, and the box says "Execute GM Code". With the check, Parse is not called and the box reads "GM Code needs a value after the last dot: ener.infi.". Take "clstable" or "ener.infi.30": neither ends in a dot, so both reach Parse exactly as given and the box keeps its present text. The button controller's call to OnParas(Code) compiles as before, since the signature does not move.

Trailing white space deserves care, because a hand-typed "box.left. " is just as unfinished as "box.left.". I ignore white space at the end when judging the code, but I do not strip it from what is passed on, so a complete code is never altered. Null and empty strings have no dot to judge, so they go on to Parse as they do now. I also leave empty segments in the middle alone: the problem here is the missing final value, and what the parser makes of other shapes is its own affair. One consequence is that a value which itself ends in a dot is refused too. Since the split would leave its last segment empty anyway, I accept that.

The comments that describe unconditional execution have to follow, both at the top and beside the table. A test should pin that "link." and "link. " never reach the parser and produce the new message, while "link.abc" and "clstable" reach it unchanged and still produce "Execute GM Code". It probably also needs checking by hand that the message box fits the longer text.

@@ -3,7 +3,8 @@
  * GMParser. CreateScrollView builds the list only on its first call. It clones the template button
  * once per table entry, passes each clone this controller along with the entry's code and
  * description, and parents the clone under the scroll view content. OnParas is the entry point
- * that executes a code string and then shows a message box.
+ * that executes a code string and then shows a message box; a code that still lacks its last
+ * value is reported in the message box instead of being executed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +41,30 @@
 
     /// <summary>
     /// Passes the whole string to GMParser.Parse, which splits it on dots. The message box appears
-    /// once Parse returns, whether or not the code matched a command.
+    /// once Parse returns, whether or not the code matched a command. A code that ends at its dot
+    /// is not executed; the message box then says that the value is missing.
     /// </summary>
     public void OnParas(string content){
+        if(IsMissingValue(content)){
+            Singleton<UIManager>.Instance.ShowMsgBox("GM Code needs a value after the last dot: " + content);
+            return;
+        }
+
         GMParser.Parse(content);
         Singleton<UIManager>.Instance.ShowMsgBox("Execute GM Code");
+    }
+
+    /// <summary>
+    /// True when nothing but white space follows the last dot, as in "ener.infi.". Codes without
+    /// a dot, and null or empty strings, are not judged here.
+    /// </summary>
+    private static bool IsMissingValue(string content){
+        if(string.IsNullOrEmpty(content)){
+            return false;
+        }
+
+        string trimmed = content.TrimEnd();
+        return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '.';
     }
 
     public void OnClose(){
@@ -56,8 +76,8 @@
             m_ScrollViewIsCreated = true;
 
             // Codes ending in a dot, such as "ener.infi.", "link." and "box.left.", are the
-            // entries that set CopyCodeToPanel. Sent unchanged, they would give GMParser an empty
-            // last segment; for example, "ener.infi." splits into ener, infi and an empty value.
+            // entries that set CopyCodeToPanel. They need a value after the last dot: "ener.infi."
+            // alone splits into ener, infi and an empty value, so OnParas refuses to execute it.
             List<GMButton> gmDescList = new List<GMButton>{
                 new GMButton("clstable 清除stableTime", true, "clstable"),
                 new GMButton("cleanname 清除名字", true, "clearname"),
